The codec tests check each direction only half way. The byte cases go bytes → XML → bytes, but nothing checks that the printed XML comes back the same after that trip. The XML case is never printed back at all. Only one PDU is tried cut short, the block-number response, so nothing shows that the GET, AARQ/AARE or data-notification decoders reject a truncated frame cleanly. Every sample PDU should survive a full bytes → XML → bytes → XML cycle. Every shorter prefix of each one should be refused with XmlPduException, so a partial frame is never read as a valid one.

The round-trip theory feeds seven PDUs through `PduToXml`. It checks that the XML holds one expected element and that `XmlToPdu` gives back the exact input bytes. That proves the XML carries enough to rebuild the bytes. It does not prove that the decoder prints the same XML for those rebuilt bytes. The two are different claims, and a maintainer editing either direction needs the second one too.

The `XmlToPdu` theory builds a GET request by hand, with comments and spaced hex, and checks only the encoded bytes. The XML that the decoder would print for those bytes is never produced. So a decoder and an encoder that drift apart on this request would go unnoticed.

The bigger gap is truncation. `BadPdu` has a single cut-short case, "C7 04 C1 00 00 00", which must raise an XmlPduException whose message holds "unexpected end of PDU". Every other decoder, including the BER-style lengths of the AARQ and AARE, the GET request and response and the data notification, is only ever given complete input. A decoder that hits the end of the stream part way through could fail with an end-of-stream or index exception instead of XmlPduException. It could also stop quietly and print XML for a partial frame. The existing tests would miss both.

The seven sample PDUs already sit in the `InlineData` attributes of `RoundTrip`. Copying them into a second set of attributes for a truncation theory would mean two lists that drift apart. So I move them into one public static `Pdus` table of `object[]` rows, keeping each hex string, element and comment exactly. Both `RoundTrip` and the new truncation theory then read it through `MemberData(nameof(Pdus))`. The AARQ/AARE comment moves with its rows. The empty bit string stays the last row, so the comment in `RoundTrip` about "the last case" stays true. The table needs `System.Collections.Generic` for `IEnumerable<object[]>`, so that import comes too.

In `RoundTrip` I take `xml.ToString()` once, before `XmlToPdu` runs. Later assertions then compare against the text the decoder first produced, and never depend on what the encoder might do to the builder it is given. The encoded bytes go into a local array. They are checked against `pdu` as before, then wrapped in a new `MemoryStream` and decoded again. The resulting string must equal the first text character for character. Since the bytes are already asserted equal, this second decode shows that `PduToXml` is deterministic, which a diff-based workflow on the XML relies on. Take the GET request "C0 01 C1 00 08 00 00 01 00 00 FF 02 00". Today the theory stops once the 13 bytes come back. Now the XML holding `<InstanceId Value="0000010000FF" />` must also be printed identically a second time.

The truncation theory decodes every prefix from length 1 up to one byte short of the whole PDU. It uses `new MemoryStream(pdu, 0, cut)`, so no array copying is needed. Each prefix must throw XmlPduException. For the block-number response "C7 04 C1 00 00 00 01" that means six prefixes. The six-byte one is exactly the input `BadPdu` already checks, so the new test agrees with the existing one on that point. The GET request gives twelve prefixes, and the AARQ gives one fewer than its byte count. I copy the loop variable into a local before the lambda captures it. `Assert.Throws` runs the lambda at once, so this is not strictly needed, but it keeps the closure obviously tied to the current cut.

I do not assert a message text for each prefix. A prefix can end at different points: in the middle of a tag, a length or a value. Only "unexpected end of PDU" is known from the current tests, and I would be guessing at the decoder's wording for the rest. Requiring the exception type is the contract `BadXml` and `BadPdu` already state. What matters here is that nothing else escapes and that no prefix decodes successfully. I also start at length 1, not 0. An empty stream is a different question from a frame cut short, and nothing in the present tests says how it is treated. The theory's second parameter is the element string, which this test has no use for, so it is named `_`.

In `XmlToPdu` I keep the existing check that both spellings of the instance id, and the commented variant, encode to "C0 01 C1 00 01 01 00 01 08 00 FF 02 00". The expected bytes go into a local. I then decode the encoded bytes and encode the resulting XML again, and the result must be those same bytes. That closes the loop from the XML side. XML written by hand, with comments and spacing that the decoder never prints, must settle into the decoder's own form and still give identical bytes.

Nothing a caller relies on changes. The tests only call `PduToXml`, `XmlToPdu` and `ToArray` on the encoder's result in the same way they already do, plus `MemoryStream`. The existing `Hex` helper stays as it is, because the table keeps the single-space separation its comment demands. The test names `RoundTrip` and `XmlToPdu` remain, and no assertion is loosened. The message checks in `BadPdu` and the exception checks in `BadXml` are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -18,29 +19,54 @@
             return s.Split(' ').Select(b => Convert.ToByte(b, 16)).ToArray();
         }
 
-        // bytes -> XML (holding the given element) -> the same bytes
+        // Valid PDUs, each with an element that its XML must hold; the round trip and the
+        // truncation tests both run over them.
+        public static IEnumerable<object[]> Pdus => new[]
+        {
+            new object[] { "C0 01 C1 00 08 00 00 01 00 00 FF 02 00", "<InstanceId Value=\"0000010000FF\" />" },      // GET request
+            new object[] { "C4 01 C1 00 09 06 00 00 01 00 00 FF", "<OctetString Value=\"0000010000FF\" />" },        // GET response
+            // AARQ with a password (LLS) and AARE; the conformance bits come out as ConformanceBit elements
+            new object[] { "60 36 A1 09 06 07 60 85 74 05 08 01 01 8A 02 07 80 8B 07 60 85 74 05 08 02 01 AC 0A 80 08 31 32 33 34 35 36 37 38 BE 10 04 0E 01 00 00 00 06 5F 1F 04 00 00 18 1D FF FF",
+                           "<CallingAuthenticationValue Value=\"3132333435363738\" />" },
+            new object[] { "61 29 A1 09 06 07 60 85 74 05 08 01 01 A2 03 02 01 00 A3 05 A1 03 02 01 00 BE 10 04 0E 08 00 06 5F 1F 04 00 00 10 1D 00 EF 00 07",
+                           "<ConformanceBit Name=\"Get\" />" },
+            new object[] { "18 01 0C 07 E4 01 01 03 0C 00 00 FF 80 00 00 01 02 FA 00 01 11 05", "<CurrentTime Value=\"07E40101030C0000FF800000\" />" },
+            new object[] { "C7 04 C1 00 00 00 01", "<BlockNumber Value=\"00000001\" />" },                              // ActionResponseForNextPBlock
+            new object[] { "60 20 A1 09 06 07 60 85 74 05 08 01 01 8A 01 00 BE 10 04 0E 01 00 00 00 06 5F 1F 04 00 00 00 10 FF FF",
+                           "<SenderACSERequirements Value=\"\" />" },                                                 // an empty bit string: no unused bits
+        };
+
+        // bytes -> XML (holding the given element) -> the same bytes -> the same XML
         [Theory]
-        [InlineData("C0 01 C1 00 08 00 00 01 00 00 FF 02 00", "<InstanceId Value=\"0000010000FF\" />")]      // GET request
-        [InlineData("C4 01 C1 00 09 06 00 00 01 00 00 FF", "<OctetString Value=\"0000010000FF\" />")]        // GET response
-        // AARQ with a password (LLS) and AARE; the conformance bits come out as ConformanceBit elements
-        [InlineData("60 36 A1 09 06 07 60 85 74 05 08 01 01 8A 02 07 80 8B 07 60 85 74 05 08 02 01 AC 0A 80 08 31 32 33 34 35 36 37 38 BE 10 04 0E 01 00 00 00 06 5F 1F 04 00 00 18 1D FF FF",
-                    "<CallingAuthenticationValue Value=\"3132333435363738\" />")]
-        [InlineData("61 29 A1 09 06 07 60 85 74 05 08 01 01 A2 03 02 01 00 A3 05 A1 03 02 01 00 BE 10 04 0E 08 00 06 5F 1F 04 00 00 10 1D 00 EF 00 07",
-                    "<ConformanceBit Name=\"Get\" />")]
-        [InlineData("18 01 0C 07 E4 01 01 03 0C 00 00 FF 80 00 00 01 02 FA 00 01 11 05", "<CurrentTime Value=\"07E40101030C0000FF800000\" />")]
-        [InlineData("C7 04 C1 00 00 00 01", "<BlockNumber Value=\"00000001\" />")]                              // ActionResponseForNextPBlock
-        [InlineData("60 20 A1 09 06 07 60 85 74 05 08 01 01 8A 01 00 BE 10 04 0E 01 00 00 00 06 5F 1F 04 00 00 00 10 FF FF",
-                    "<SenderACSERequirements Value=\"\" />")]                                                 // an empty bit string: no unused bits
+        [MemberData(nameof(Pdus))]
         public void RoundTrip(string hex, string element)
         {
             // The round trip holds only if the XML keeps every field needed to rebuild the exact
             // input bytes.
             byte[] pdu = Hex(hex);
             StringBuilder xml = XmlPduInterface.PduToXml(new MemoryStream(pdu));
-            Assert.Contains(element, xml.ToString());
+            string text = xml.ToString();
+            Assert.Contains(element, text);
             // XmlToPdu must re-encode to the very bytes parsed, including the empty bit string of
             // the last case.
-            Assert.Equal(pdu, XmlPduInterface.XmlToPdu(xml).ToArray());
+            byte[] encoded = XmlPduInterface.XmlToPdu(xml).ToArray();
+            Assert.Equal(pdu, encoded);
+            // Parsing the re-encoded bytes must print the same XML once more, character for character.
+            Assert.Equal(text, XmlPduInterface.PduToXml(new MemoryStream(encoded)).ToString());
+        }
+
+        [Theory]
+        [MemberData(nameof(Pdus))]
+        public void TruncatedPdu(string hex, string _)
+        {
+            // Every PDU cut short by one byte or more must be rejected with XmlPduException: it must
+            // neither be read as a shorter PDU nor fail with another exception type.
+            byte[] pdu = Hex(hex);
+            for (int length = 1; length < pdu.Length; length++)
+            {
+                int cut = length;
+                Assert.Throws<XmlPduException>(() => XmlPduInterface.PduToXml(new MemoryStream(pdu, 0, cut)));
+            }
         }
 
         [Theory]
@@ -53,7 +79,11 @@
                 + "<AttributeDescriptor><ClassId Value=\"0001\" />" + instanceId + "<AttributeId Value=\"02\" />"
                 + "</AttributeDescriptor></GetRequestNormal></GetRequest>");
             // Spaced and unspaced values, with or without comments, must encode to the same bytes.
-            Assert.Equal(Hex("C0 01 C1 00 01 01 00 01 08 00 FF 02 00"), XmlPduInterface.XmlToPdu(xml).ToArray());
+            byte[] expected = Hex("C0 01 C1 00 01 01 00 01 08 00 FF 02 00");
+            byte[] pdu = XmlPduInterface.XmlToPdu(xml).ToArray();
+            Assert.Equal(expected, pdu);
+            // The XML printed back from those bytes must encode to them again.
+            Assert.Equal(expected, XmlPduInterface.XmlToPdu(XmlPduInterface.PduToXml(new MemoryStream(pdu))).ToArray());
         }
 
         // Float32 and Float64 are big-endian on the wire, as the other values
